Reading an object from an XmlReader only works when the reader stands exactly on the element and the input is intact. If it stands on an attribute, ReadXmlNodes skips the element or loses its children, and an unknown tag is reported under the attribute's name. SkipDecorator runs past an empty decorator or an empty enclosing element and swallows what follows. After broken XML whose error was caught further in, both can loop forever. Reading should stay within its own element, treat an empty decorator as finished, and end on broken input, with ReadXmlNodes reporting the incomplete object.

The reading code rests on two assumptions that nothing checks: that the reader stands on an element node when a method starts, and that the input carries on until the expected end tag arrives. Where either fails, the result is lost data or a loop that never ends. I treat these as one problem, because in each case an object reads something other than its own element.

The attribute case comes first. ReadXmlNodes begins by reading forward while the node is neither Element nor EndElement. A reader resting on an attribute has NodeType Attribute, so that loop calls Read, which leaves the start tag and goes on into the content. The first child element is then taken for the object itself. The doc comment promises the opposite: the method enters the element on which the reader stands.

The same thing can happen one step later. ReadAttributes is virtual, and FM_NAS_AttributBase and wfsUpdate both override it. An override that walks the attributes and stops on the last one leaves the reader there. On an attribute, IsEmptyElement is false even for an empty element, and Depth is one greater than that of the element, so both values the method takes next are wrong.

Take `<a id="1"><b/><c>2</c></a>` with an override that stays on id. Under the present lines Tiefe becomes 1 instead of 0. The children b and c have depth 1, the check wants Tiefe + 1, which is 2, and so neither reaches AnalyseXML. The loop then stops at the end tag of c, because its depth of 1 satisfies `Depth <= Tiefe`. The object stays empty and the reader stands in the wrong place. With the new lines the reader goes back to a first, Tiefe is 0, b and c are both handed on, and the reader finishes on the end tag of a.

XmlReader has MoveToElement for this. It returns to the owning element from an attribute and does nothing on any other node, so I can call it unconditionally. Requiring every override to clean up after itself would be the alternative, but then the rule would live in each derived class and break again with the next one. I prefer to have the base method restore the position, and to say in the comment on ReadAttributes that stopping on an attribute is allowed while reading into the content is not.

GetIdFromAttributeId with a reader delegates to NAS_Utility and passes on whatever position that call leaves behind. I restore the element there too, but only if the reader was on an element beforehand. A caller that iterates over attributes and asks for an id in between would otherwise be thrown back to the start each time, and a loop over MoveToNextAttribute could run forever. The returned value is the same in either case.

The fallback AnalyseXML has a smaller form of the same fault. It builds its message from LocalName, so a derived class that looks at an attribute and then falls back to the base gets that attribute's name reported instead of the tag. Calling MoveToElement before the message corrects the name. Skip still follows, so what is skipped does not change.

SkipDecorator has a different gap. It only ever looks for end tags, and an element written as `<description/>` has none. This position is quite reachable: ReadXmlNodes documents that it stays on the element itself when that element is empty, so a value read from an empty decorator leaves the reader exactly there.

With `<LI_Source><description/><x/></LI_Source>` and the reader on description, the present loop passes over description and x, stops at the end tag of LI_Source and returns false. Everything in between is gone. With the new lines the method sees that it is already on an empty decorator, returns true and leaves the reader on description, so that the next Read delivers x. AX_LI_Source_Punktort branches on this result, so it takes its other path for an empty description from now on; that is the intended meaning, but I still want to check that branch.

An empty element with the name passed as TagName is the mirror image. It is complete as well, has no end tag, and today sends the loop off into whatever follows. I return false there without moving, which matches the existing rule that the reader stays at the end of TagName. I limit both checks to the position at the time of the call. An empty element of the same name met later during the scan says nothing about the decorator being left, so the scan itself keeps its present comparisons.

The last case is broken input. Every loop here tests EOF and ignores what Read returns. After an XmlException the reader is in an error state, where Read returns false and EOF also stays false. If an AnalyseXML override catches the exception, which some derived class probably does, the loop around it repeats without making any progress. Something like `<a><b><c></a>` is enough to trigger it: the mismatched end tag throws inside b, and the loop over the children of a can then spin forever.

Using the return value of Read as the loop condition covers the regular end and the error state alike, and I need no separate test of ReadState. For intact input the order of steps stays the same: read on, stop at the element's own end tag, otherwise hand over a child. The first exception still propagates exactly as far as it does now, since I catch nothing. SkipDecorator simply returns false when the input gives out, as it already does at a regular end.

Ending quietly in ReadXmlNodes would leave a half-read object that nobody notices. When the loop over the children finishes without the closing tag, I therefore report it through ReportUnbehandelteNAS_Tags with the type name and TagName. With well-formed input that point is not reached, so healthy files produce no new messages. In nested objects each enclosing level may add its own message, which I accept, because each of those objects really is incomplete. A reader that delivers no tag at all still returns without a message.

A test should use a small derived class that records the names it receives. It should pin down that b and c arrive whether the reader starts on a, starts on id, or is left on id by ReadAttributes, and that an empty element with an attribute does not consume its sibling. For SkipDecorator it should check the result and the final node for a filled decorator, an empty one and an empty enclosing element. For broken input it should swallow the XmlException in AnalyseXML, under a time limit, and expect the method to return with one report.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Wurzel aller Klassen, die sich aus NAS-XML lesen und wieder als XML schreiben. Ein Objekt
     /// liest seine Kindelemente in <see cref="ReadXmlNodes(string, XmlReader)"/> und gibt jedes an
-    /// <see cref="AnalyseXML(XmlReader)"/> weiter.
+    /// <see cref="AnalyseXML(XmlReader)"/> weiter. Steht der Reader dabei auf einem Attribut, ist
+    /// das Element gemeint, zu dem es gehört. Liefert der Reader nichts mehr, weil die Eingabe
+    /// fehlerhaft ist, endet das Lesen an dieser Stelle.
     /// </summary>
     public abstract class FM_AA_XmlBase
     {
@@ -72,11 +74,29 @@
         /// Liest nach dem Inhalt eines Decorators (z.B. description um den eigentlichen Wert) bis
         /// zu dessen Ende-Tag und bleibt darauf stehen. Kommt vorher das Ende von
         /// <paramref name="TagName"/>, bleibt der Reader dort stehen.
-        /// </summary>
-        /// <returns>true, wenn das Ende des Decorators erreicht wurde.</returns>
+        /// Ein leeres Element ("&lt;description /&gt;") hat kein Ende-Tag: steht der Reader beim
+        /// Aufruf auf einem leeren Decorator oder einem leeren <paramref name="TagName"/>, ist
+        /// dieses Element schon zu Ende, und der Reader bleibt auf ihm stehen.
+        /// </summary>
+        /// <returns>
+        /// true, wenn das Ende des Decorators erreicht wurde; false, wenn vorher das Ende von
+        /// <paramref name="TagName"/> kam oder der Reader nichts mehr liefert.
+        /// </returns>
         public static bool SkipDecorator(XmlReader xmlR, string Decorator, string TagName)
         {
-            while (!xmlR.EOF)
+            // Auf einem Attribut wäre IsEmptyElement immer false.
+            xmlR.MoveToElement();
+            if (xmlR.NodeType == XmlNodeType.Element && xmlR.IsEmptyElement)
+            {
+                if (xmlR.LocalName == Decorator)
+                    return true;
+                if (xmlR.LocalName == TagName)
+                    return false;
+            }
+
+            // Nach einem Fehler in der Eingabe liefert Read() false, EOF aber bleibt false.
+            // Deshalb entscheidet hier Read() über das Ende.
+            do
             {
                 if (xmlR.NodeType == XmlNodeType.EndElement)
                 {
@@ -85,8 +105,8 @@
                     if (xmlR.LocalName == TagName)
                         return false;
                 }
-                xmlR.Read();
-            }
+            }
+            while (xmlR.Read());
             return false;
         }
 
@@ -101,18 +121,43 @@
 
         /// <summary>
         /// Wie <see cref="GetIdFromAttributeId(string, XmlNode)"/>, für das Element, auf dem der
-        /// Reader steht.
+        /// Reader steht. Stand er auf dem Element, steht er danach wieder dort und nicht auf
+        /// einem der Attribute.
         /// </summary>
         public string GetIdFromAttributeId(string Name, XmlReader xmlR)
         {
-            return NAS_Utility.GetIdFromAttributeId(Name, xmlR);
+            // Wer selbst gerade über die Attribute läuft, behält seine Stelle.
+            bool AufElement = xmlR.NodeType == XmlNodeType.Element;
+            string Id = NAS_Utility.GetIdFromAttributeId(Name, xmlR);
+            if (AufElement)
+                xmlR.MoveToElement();
+            return Id;
         }
 
         /// <summary>
         /// Liest die Attribute des Elements, auf dem der Reader steht. Hier gibt es keine.
+        /// Eine Ableitung darf den Reader auf einem der Attribute stehen lassen,
+        /// <see cref="ReadXmlNodes(string, XmlReader)"/> geht selbst auf das Element zurück. In
+        /// den Inhalt des Elements darf sie nicht weiterlesen.
         /// </summary>
         public virtual void ReadAttributes(XmlReader xmlR)
         {
+        }
+
+        /// <summary>
+        /// Geht von einem Attribut auf sein Element zurück und liest sonst bis zum nächsten Start-
+        /// oder Ende-Tag. Steht der Reader schon auf einem Tag, bleibt er dort.
+        /// </summary>
+        /// <returns>false, wenn der Reader kein Tag mehr liefert.</returns>
+        private static bool MoveToTag(XmlReader xmlR)
+        {
+            xmlR.MoveToElement();
+            while (xmlR.NodeType != XmlNodeType.Element && xmlR.NodeType != XmlNodeType.EndElement)
+            {
+                if (!xmlR.Read())
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,21 +176,28 @@
         /// <see cref="AnalyseXML(XmlReader)"/>, über einen Reader nur für dieses Kindelement: was
         /// AnalyseXML davon nicht liest, wird übersprungen. Der Reader bleibt auf dem Ende-Tag
         /// des Elements stehen (bei einem leeren Element auf dem Element selbst).
+        /// Steht er beim Aufruf auf einem Attribut, gilt das Element, zu dem es gehört. Liefert
+        /// er vor dem Ende-Tag nichts mehr, weil die Eingabe fehlerhaft ist, wird das gemeldet;
+        /// das Objekt enthält dann nur, was bis dahin gelesen wurde.
         /// </summary>
         public virtual void ReadXmlNodes(string TagName, XmlReader xmlR)
         {
-            while (xmlR.NodeType != XmlNodeType.Element && xmlR.NodeType != XmlNodeType.EndElement && !xmlR.EOF)
-                xmlR.Read();
-            if (xmlR.NodeType != XmlNodeType.Element)
+            if (!MoveToTag(xmlR) || xmlR.NodeType != XmlNodeType.Element)
                 return;
             ReadAttributes(xmlR);
+            // ReadAttributes kann auf einem Attribut stehen geblieben sein. Dort ist
+            // IsEmptyElement immer false und Depth um eins größer als beim Element.
+            xmlR.MoveToElement();
             if (xmlR.IsEmptyElement)
                 return;
 
             int Tiefe = xmlR.Depth;
-            xmlR.Read();
-            while (!xmlR.EOF && !(xmlR.NodeType == XmlNodeType.EndElement && xmlR.Depth <= Tiefe))
-            {
+            // Read() statt EOF: nach einem Fehler, den AnalyseXML abgefangen hat, bleibt EOF
+            // false, obwohl der Reader nicht mehr weiterkommt.
+            while (xmlR.Read())
+            {
+                if (xmlR.NodeType == XmlNodeType.EndElement && xmlR.Depth <= Tiefe)
+                    return;
                 if (xmlR.NodeType == XmlNodeType.Element && xmlR.Depth == Tiefe + 1)
                 {
                     using (XmlReader Kind = xmlR.ReadSubtree())
@@ -154,8 +206,10 @@
                         AnalyseXML(Kind);
                     }
                 }
-                xmlR.Read();
-            }
+            }
+
+            // Das eigene Ende-Tag kam nicht mehr: das Objekt ist nur zum Teil gelesen.
+            ReportUnbehandelteNAS_Tags(GetType().Name + " Reader :  Eingabe endet vor dem Ende von: " + TagName);
         }
 
         /// <summary>
@@ -168,10 +222,12 @@
 
         /// <summary>
         /// Wertet das Kindelement aus, auf dem der Reader steht; hier wird es als unbehandelt
-        /// gemeldet und übersprungen.
+        /// gemeldet und übersprungen. Gemeldet wird der Name des Elements, auch wenn eine
+        /// Ableitung den Reader vorher auf eines seiner Attribute gestellt hat.
         /// </summary>
         public virtual void AnalyseXML(XmlReader xmlR)
         {
+            xmlR.MoveToElement();
             ReportUnbehandelteNAS_Tags(GetType().Name + " Reader :  Unbehandeltes Attribut: " + xmlR.LocalName);
             xmlR.Skip();
         }
